Internet Explorer 9 and 10 are reported as IE5orBelow today, or as IE7 when compatibility view makes them claim to be 7, and Internet Explorer 11 is normally not recognised as Internet Explorer at all. Pages that style for very old browsers therefore treat modern ones as ancient. Versions 9, 10 and 11 should each be identified as themselves, in compatibility view too, with anything newer counted as 11. Version 8 should be recognised even from its MSIE token alone. Pages should also be able to tell that compatibility view is on. Existing version values must keep their numbers.

The version getter knows three answers beyond its fallback. It starts from IE5orBelow, returns IE8 when IsIE8 holds, and otherwise compares the matched MSIE text with "MSIE 7" and "MSIE 6". Whatever matches none of these keeps the starting value, so the oldest bucket doubles as the bucket for everything unknown. That is harmless while 8 is the newest browser and wrong as soon as it is not.

Take a plain IE 10 user agent, "Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.2; Trident/6.0)". IERegularExpression matches "MSIE 10", CurrentBrowser is MSInternetExplorer, IsIE8 is false because the engine token is "Trident/6.0" and not "Trident/4.0", and neither text comparison succeeds. The result is IE5orBelow. This matters in practice: the start/stop popup chooses its CSS name by asking whether the version is IE6 or IE5orBelow, so IE 9 and 10 get the treatment meant for IE 6.

IE 11 fails earlier. Its usual user agent, "Mozilla/5.0 (Windows NT 6.1; Trident/7.0; rv:11.0) like Gecko", has no MSIE token, and the IE test in CurrentBrowser looks for nothing else. None of the other names occurs in it either, so it ends as an unidentified browser and the version question is never really asked. The comment above the checks states this limit openly, so it has to change along with the condition.

Compatibility view adds a third wrong answer. The code already knows that IE8 there may report MSIE 7 while Trident/4.0 gives it away, but it applies that insight to one version only. An IE 9 in the same mode sends "MSIE 7.0" together with "Trident/5.0", fails the exact comparison in IsIE8, and comes out as IE7.

The Trident token is the more reliable source, and its major number follows the browser version at a constant distance: 4 belongs to IE 8, 5 to IE 9, 6 to IE 10 and 7 to IE 11. So I can generalise the special case instead of writing IsIE9, IsIE10 and IsIE11 beside IsIE8, each with its own nullable cache. One offset of 4 turns the engine number into a browser version, and the MSIE number is consulted only when there is no usable engine number.

Adding more text comparisons against "MSIE 9" and "MSIE 10" is the smallest step the present code suggests, but it repairs neither compatibility view nor IE 11. Working with integers also lets me express "11 or later" as a bound. A future or odd value such as "MSIE 12" then lands on the newest known version, which is a far better guess than version 5.

Under the new lines the IE 10 example gives an engine number of 6, hence version 10 and IE10. The IE 9 example in compatibility view gives 5, hence 9 and IE9, although its MSIE token still says 7. The IE 11 example is recognised as Internet Explorer through its Trident token and gives 7 plus 4, so IE11. In all three cases the popup's comparison with the two oldest values is false, which is right.

The older versions must not move. "MSIE 6.0" and "MSIE 7.0" without a Trident token fall through to the reported number and still give IE6 and IE7, and "MSIE 5.5" still gives IE5orBelow. "Trident/4.0" with an MSIE token still gives IE8. One small widening follows from reading only the major number: "Trident/4.1" would now count as engine 4 as well, where the exact text comparison rejects it. A mobile "Trident/3.1" with "MSIE 7.0" becomes 3 plus 4, which is again 7, so it keeps its answer.

A user agent with "MSIE 8.0" and no engine token is a case where the result does change: today it is IE5orBelow, and it becomes IE8. I think that is simply correct, since the browser says 8 and nothing contradicts it.

Reporting the installed version has a cost. A page that learns it faces IE9 may still be rendered by the rules of version 7, and the version alone no longer hints at that. Both numbers are at hand, so a public IsCompatibilityView can compare them: it is true when a reported version exists and is lower than the engine's version. For "MSIE 7.0" with "Trident/5.0" that is 7 against 9, so true. For the IE 10 example it is 10 against 10, so false. IE 11 without an MSIE token has a reported number of 0, which I exclude explicitly, because otherwise every ordinary IE 11 would look as if it were in compatibility view.

The enum needs care because its members carry explicit numbers. Undefined is last with 5. Sorting the new members in after IE8 would read better but would renumber the later ones, and a stored or separately compiled value would then change its meaning. I append IE9, IE10 and IE11 as 6, 7 and 8 and say so in a comment. The price is that the numbers do not follow the age of the browser, so nobody should compare them with less-than. The popup's equality tests are unaffected.

In CurrentBrowser the Trident test belongs with the MSIE test at the front of the chain. Placing it at the end would catch desktop IE 11 but miss its mobile edition, whose user agent also contains "Safari" and would be taken by that check first. Firefox, Chrome and Safari do not send a Trident token, so asking for it early takes nothing away from them.

Parsing deserves one precaution. The digits come from a request header and may be arbitrarily many, so int.Parse could throw where today's text comparison merely fails to match. TryParse leaves 0 both for a missing token and for a number that does not fit, and 0 maps to IE5orBelow when no other number is available. That also covers a caller who sets CurrentBrowser to Internet Explorer by hand for an agent with neither token. The IsIE8 property and its cached flag have no remaining purpose after this, because the version itself is already cached in _currentIEVersion.

Tests should pin one user agent per version from 6 to 11, checking both CurrentBrowser and CurrentIEVersion, and IE 8, 9, 10 and 11 again with "MSIE 7.0" in front, where IsCompatibilityView must be true. Beyond those I want the mobile IE 11 agent containing "Safari", "MSIE 8.0" without an engine token, "MSIE 12.0" giving IE11, and a Chrome agent that still reports InformationNotAvailable and no compatibility view. A check of the numeric enum values guards against someone tidying the order later.

@@ -14,10 +14,11 @@
 		private readonly Regex IERegularExpression = new Regex("MSIE ([0-9]{1,})");
 		private readonly Regex OperaRegularExpression = new Regex("Opera");
 		private readonly Regex SafariRegularExpression = new Regex("Safari");
-		private readonly Regex TridentRegularExpresion = new Regex(@"Trident\/([0-9]{1,}[\.0-9]{0,})");
+		private readonly Regex TridentRegularExpresion = new Regex(@"Trident\/([0-9]{1,})");
+		// Trident 4 is the engine of IE 8, Trident 5 the one of IE 9, and so on
+		private const int TridentVersionOffset = 4;
 		private BrowserType _currentBrowser;
 		private IEVersion _currentIEVersion;
-		private bool? _isIE8 = null;
 
 		#endregion Private Fields
 
@@ -87,7 +88,20 @@
 			/// <summary>
 			/// Version cannot be determined
 			/// </summary>
-			Undefined = 5
+			Undefined = 5,
+			// The newer versions follow Undefined so that the existing values keep their numbers
+			/// <summary>
+			/// Version 9
+			/// </summary>
+			IE9 = 6,
+			/// <summary>
+			/// Version 10
+			/// </summary>
+			IE10 = 7,
+			/// <summary>
+			/// Version 11 or later
+			/// </summary>
+			IE11 = 8
 		}
 
 		#endregion Public Types
@@ -97,8 +111,9 @@
 
 		/// <summary>
 		/// Lazily computed and cached in the backing field. Undefined is the "not yet computed"
-		/// marker set by the constructor. A result of IE5orBelow means the browser is IE but not 8,
-		/// 7 or 6.
+		/// marker set by the constructor. The result is the installed version, also when the browser
+		/// runs in compatibility view (see IsCompatibilityView). A result of IE5orBelow means the
+		/// browser is IE with a version below 6 or without a readable version.
 		/// </summary>
 		public IEVersion CurrentIEVersion
 		{
@@ -108,21 +123,11 @@
 				{
 					if (CurrentBrowser == BrowserType.MSInternetExplorer)
 					{
-						_currentIEVersion = IEVersion.IE5orBelow;
-						// Checked before the MSIE token, because IE8 in compatibility view can
-						// report an MSIE 7 token, while its Trident/4.0 token still identifies it.
-						if (IsIE8) return _currentIEVersion = IEVersion.IE8;
-
-						//get value of IE
-						var iEValue = IERegularExpression.Match(CurrentUserAgent).ToString();
-
-						//check if it is IE7 or IE6, else it stays IE5orBelow
-						if (iEValue.ToUpper() == "MSIE 7")
-							_currentIEVersion = IEVersion.IE7;
-						// The regex captures the full major number, so "MSIE 10" or "MSIE 11"
-						// matches neither check and stays IE5orBelow.
-						if (iEValue.ToUpper() == "MSIE 6")
-							_currentIEVersion = IEVersion.IE6;
+						// The engine wins over the MSIE token, because IE in compatibility view can
+						// report an MSIE 7 token, while its Trident token still identifies it.
+						var engineVersion = GetEngineVersion();
+						_currentIEVersion = ToIEVersion(
+							engineVersion > 0 ? engineVersion : GetMajorNumber(IERegularExpression));
 					}
 					else
 					{
@@ -138,16 +143,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when IE reports an older version than the installed one, as it does in compatibility
+		/// view. It is false for other browsers and for IE without both an MSIE and a Trident token.
+		/// </summary>
+		public bool IsCompatibilityView
+		{
+			get
+			{
+				if (CurrentBrowser != BrowserType.MSInternetExplorer) return false;
+
+				// IE 11 sends no MSIE token outside compatibility view, which gives 0 here
+				var reportedVersion = GetMajorNumber(IERegularExpression);
+				return reportedVersion > 0 && reportedVersion < GetEngineVersion();
+			}
+		}
+
 		public BrowserType CurrentBrowser
 		{
 			get
 			{
 				// The order of checks matters. Chrome user agents also contain "Safari", so Chrome
-				// must be tested before Safari. A user agent with no MSIE token, even one with
-				// Trident, is never classified as IE.
+				// must be tested before Safari. IE is tested first and by either of its tokens: IE 11
+				// sends Trident without MSIE, and its mobile edition also contains "Safari".
 				if (_currentBrowser == BrowserType.Undefined)
 				{
-					if (IERegularExpression.IsMatch(CurrentUserAgent)) _currentBrowser = BrowserType.MSInternetExplorer;
+					if (IERegularExpression.IsMatch(CurrentUserAgent) ||
+						TridentRegularExpresion.IsMatch(CurrentUserAgent)) _currentBrowser = BrowserType.MSInternetExplorer;
 					else if (FFRegularExpression.IsMatch(CurrentUserAgent)) _currentBrowser = BrowserType.FireFox;
 					else if (ChromeRegularExpression.IsMatch(CurrentUserAgent)) _currentBrowser = BrowserType.Chrome;
 					else if (SafariRegularExpression.IsMatch(CurrentUserAgent)) _currentBrowser = BrowserType.Safari;
@@ -194,34 +216,53 @@
 
 		private string CurrentUserAgent { get; set; }
 
-		/// <summary>
-		/// Computed once and cached. It is true only for IE with exactly "Trident/4.0"; other
-		/// Trident versions give false.
-		/// </summary>
-		private bool IsIE8
-		{
-			get
-			{
-				//value != null means we already did it, so no need again
-				if (_isIE8 == null)
-				{
-					//by default we consider the version to not be IE8
-					_isIE8 = false;
-
-					//TRIDENT 4 corresponds to the version of IE8 in compatibility mode
-					if (TridentRegularExpresion.IsMatch(CurrentUserAgent) &&
-						CurrentBrowser == BrowserType.MSInternetExplorer)
-					{
-						var trident = TridentRegularExpresion.Match(CurrentUserAgent).Value;
-
-						_isIE8 = (trident == "Trident/4.0");
-					}
-				}
-
-				return _isIE8.Value;
-			}
-		}
-
 		#endregion Private Properties
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Installed version of IE according to the Trident token, or 0 when the user agent has
+		/// no such token.
+		/// </summary>
+		private int GetEngineVersion()
+		{
+			var trident = GetMajorNumber(TridentRegularExpresion);
+
+			return trident > 0 ? trident + TridentVersionOffset : 0;
+		}
+
+		/// <summary>
+		/// Number captured by the expression in the user agent, or 0 when the expression does not
+		/// match or the number is too large.
+		/// </summary>
+		private int GetMajorNumber(Regex expression)
+		{
+			int number;
+			//a failed parse leaves 0 in number
+			int.TryParse(expression.Match(CurrentUserAgent).Groups[1].Value, out number);
+
+			return number;
+		}
+
+		/// <summary>
+		/// Versions newer than the known ones count as the newest known one, not as an old one.
+		/// </summary>
+		private static IEVersion ToIEVersion(int version)
+		{
+			if (version >= 11) return IEVersion.IE11;
+
+			switch (version)
+			{
+				case 10: return IEVersion.IE10;
+				case 9: return IEVersion.IE9;
+				case 8: return IEVersion.IE8;
+				case 7: return IEVersion.IE7;
+				case 6: return IEVersion.IE6;
+				default: return IEVersion.IE5orBelow;
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
